The steps for starting a new project are written out twice, once for the command and once for the click handler, so a fix to one can miss the other. Both ways of starting a new project should share one definition of those steps and behave exactly as today.

CreateNew_Click stops monitoring, empties the ports and devices, makes sure CurrentDiagram.Items exists before clearing it, clears DeviceViewModel.PublicDiagramCollection and calls LoadFromXMLFileEmpty(null). Its own comment says this is the same sequence as DiagramCreate_Executed, and only that comment keeps the two together. If a new project ever needs one more collection emptied, someone has to remember both handlers; otherwise stale data survives one way of starting a project and not the other.

I give the sequence its own parameterless method, ResetToEmptyProject, and let each handler call it. The existing body of DiagramCreate_Executed becomes that method's body as it stands, so its order and comments stay put. Having CreateNew_Click call DiagramCreate_Executed directly looks shorter, but that handler takes ExecutedRoutedEventArgs while the click supplies plain RoutedEventArgs, so I would have to pass null or invent arguments. The steps use neither sender nor e, so a method without parameters says what is really needed. Both handlers keep their names and signatures, since XAML probably binds to them by name.

The order matters: StopMonitoring has to run before PortsCollection is emptied, and the null check has to come before Items.Clear. Take a click with two ports, three devices and CurrentDiagram.Items equal to null. Today CreateNew_Click stops monitoring, empties both collections, creates an empty Items collection and loads the empty scheme. Through the shared method the same click gives the same result. With Items already holding four entries, that collection is kept and cleared in both cases, not replaced.

The comment on CreateNew_Click has to change, because it describes a sequence the handler no longer spells out. A test should start from filled collections, raise each handler in turn, and check that both leave the same state, including the case where Items is null beforehand.

@@ -190,6 +190,13 @@
         /// </summary>
         private void DiagramCreate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ResetToEmptyProject();
+        }
+        /// <summary>
+        /// The steps of starting a new project, shared by DiagramCreate_Executed and CreateNew_Click.
+        /// </summary>
+        private void ResetToEmptyProject()
+        {
             StopMonitoring();
             DevicesViewModel.PortsCollection.Clear();
             DevicesViewModel.DevicesCollection.Clear();
@@ -329,18 +336,12 @@
         {
         }
         /// <summary>
-        /// Same sequence as DiagramCreate_Executed: monitoring is stopped, all collections are
-        /// emptied, and the empty scheme is loaded.
+        /// Starts a new project the same way as DiagramCreate_Executed; both call
+        /// ResetToEmptyProject.
         /// </summary>
         private void CreateNew_Click(object sender, RoutedEventArgs e)
         {
-            StopMonitoring();
-            DevicesViewModel.PortsCollection.Clear();
-            DevicesViewModel.DevicesCollection.Clear();
-            if (CurrentDiagram.Items == null) CurrentDiagram.Items = new ObservableCollection<DiagramItemViewModelBase>();
-            CurrentDiagram.Items.Clear();
-            DeviceViewModel.PublicDiagramCollection.Clear();
-            LoadFromXMLFileEmpty(null);
+            ResetToEmptyProject();
         }
         private void MenuItemOpen_Click(object sender, RoutedEventArgs e)
         {
